The title screen makes players wait for every button to slide in, one after another, before most of them can be pressed. At 60 fps that takes roughly two seconds each time the menu opens. Until then the music, sound, rate and more buttons sit below the bottom edge.

A press anywhere during the slide-in should finish it at once and put every button in its resting place. That press must not also trigger whichever button lands under the pointer. Designers need a way to turn this off in the inspector, and it should be on by default.

ButtonsAnimation runs every Update and raises five pixel offsets in a fixed chain: playAnim first, toward 200, then moreAnim, rateAnim, musicAnim and soundAnim, each toward 250. Each offset starts to grow only after the one before it sits exactly at its cap. OnGUI subtracts these offsets from fixed resting positions. The play button is drawn at 875 - playAnim and the others at 945 minus their offset, all in 1024x768 design space. A button is therefore below the visible area until its offset passes 107 for play, or 177 for the rest.

The cost is easy to work out from the code. At 60 fps the step truncates to 6 pixels per frame for playAnim and 10 for the others. playAnim goes 0, 6, … 198, then 204 on frame 34, and is clamped to 200 on frame 35. Each of the other four then needs 25 frames to reach 250 exactly. Because every check in the chain follows the previous assignment in the same call, the next offset starts in the frame its predecessor lands. That adds up to about 131 frames, a little over two seconds, before the sound toggle can even be reached. The player sees this on every visit to the menu. Start has no way to shorten it, and input during the slide-in only reaches buttons that have already risen into view.

I want a press anywhere, while any offset is still short of its cap, to snap all five offsets to their caps. The caps are the literal 200 and 250 repeated through ButtonsAnimation. I would be writing them a third time, so I pull them into two private constants, PLAY_ANIM_END and BUTTON_ANIM_END. ButtonsAnimation then uses the constants in place of the literals, and its behaviour is exactly as before. Next to it I add FinishAnimation, which assigns the caps directly, and IsAnimationFinished, which reports whether all five offsets equal them.

Snapping the offsets is safe against the existing chain. Once playAnim is 200, the first branch's test fails and the else rewrites it to 200. Every later step sees its guard satisfied and its offset already at the cap, so it does the same. The next Update leaves everything where FinishAnimation put it. An offset caught mid-overshoot, such as 204 before its clamp, is simply set to the cap one frame early. IsAnimationFinished uses exact equality, the same way the chain tests, so an overshot value counts as unfinished. A press in that one frame still finishes the animation and is swallowed. That is harmless.

The more delicate question is where to detect the press. The obvious place is Update, beside the ButtonsAnimation call, with a mouse-down check from Input. But Update runs before OnGUI in the same frame, so the buttons would already be drawn at their final rectangles when OnGUI handles that same MouseDown. If the pointer happens to be where a button lands, GUI.Button takes the press as its hot control and fires on release. The player who only wanted to hurry the menu would toggle music or jump to a store page by accident.

Handling the press inside OnGUI avoids that. I put the check right after the scaled matrix is set and before anything is drawn. When the event is MouseDown, the option is on and the animation is unfinished, I call FinishAnimation and then Event.current.Use(). The event then reaches every later GUI.Button as a used event, so none becomes hot. The following MouseUp finds no hot control and clicks nothing. On touch devices Unity turns taps into the same mouse events for the immediate-mode GUI, so one check covers both.

The check needs no coordinates, so it does not matter that it runs under the scaled matrix. Placing it there keeps all of the menu's input handling in one place. GUI.matrix is still restored at the end of OnGUI as before, and the draw calls only paint during Repaint, so consuming a MouseDown does not affect what is drawn.

A concrete case: the menu has just opened and musicAnim is 0. The player presses at design point (820, 720). Today nothing happens, because the music button's rectangle starts at y = 945. The press is lost and the slide-in carries on. With the new lines, the press sets musicAnim to 250 and the others to their caps. The music button is drawn at y = 695 with height 71, which covers 720. Because the event was used, Music in PlayerPrefs keeps its value and nothing is sent to the Sound object.

A second case: the play button is half up, with playAnim at 150, so it is drawn from y = 725. The player presses inside it. Today that press would start a click on the play button. With the option on, the press finishes the slide-in instead, and the player must press play again. I accept that. One consistent rule, that the first press during the slide-in only finishes it, is easier to reason about than hit-testing a moving target. Designers who dislike it can untick the option.

The option is a public bool, on by default, so it shows in the inspector beside the GUIStyles. A scene that wants the full slide-in can switch it off. With the option off, OnGUI behaves exactly as now, because the check fails on its first term and nothing is consumed. Once the animation has finished, the check fails on IsAnimationFinished, so normal button presses are not touched either. FinishAnimation and IsAnimationFinished are public and virtual like the class's other helpers. Another script could then finish the slide-in itself, for example when returning from a level, without copying the caps.

Nothing that other code relies on changes. missionNumber and TOTAL_LEVELS, which the level selection screens and the tests read and write, are untouched. Start still sets them as before. The PlayerPrefs keys and their 0-means-on convention stay as they are, and the SendMessage strings to the Sound object are unchanged. The button rectangles and their resting positions stay the same. The comments that describe 875 rising to 675 and 945 falling to 695 remain true, because the caps keep their values.

Several comments need mending. The header comment should mention that a press finishes the slide-in. The summary on the offsets should say they stop at the named caps. The ButtonsAnimation summary should note that FinishAnimation sets those same caps at once. The new fields and methods get short summaries in the file's existing style. The point about the consumed press goes in a comment at the check itself, since that ordering is the whole reason the check lives in OnGUI.

A test should pin down three things. From a fresh component, FinishAnimation makes IsAnimationFinished true, and a following ButtonsAnimation call leaves all five offsets unchanged. A MouseDown sent through OnGUI while unfinished leaves the event marked Used and leaves Music and FX in PlayerPrefs as they were, even when the press lands inside a button's final rectangle. With the option cleared, the same MouseDown leaves the offsets where they were and the event unused.

@@ -3,7 +3,9 @@
  * the background, logo and buttons in 1024x768 design coordinates, moving each button up by its
  * offset. The buttons load a level, toggle the music and effect flags stored in PlayerPrefs, or
  * open store pages. Sound is driven through the object found at Start by sending it method names
- * as strings, so that object must be in the scene.
+ * as strings, so that object must be in the scene. A press anywhere while the buttons are still
+ * sliding in finishes the slide-in at once, unless skipAnimationOnTap is turned off; that press
+ * is consumed and never clicks a button.
  */
 using UnityEngine;
 
@@ -38,9 +40,24 @@
 
 
     public int setPref;
+
+    /// <summary>
+    /// When true, a tap or click anywhere on the menu while the buttons are still sliding in
+    /// moves every button straight to its resting place. The tap that skips is consumed, so it
+    /// never presses a button that lands under it.
+    /// </summary>
+    public bool skipAnimationOnTap = true;
+
+    /// <summary>
+    /// Caps of the slide offsets: playAnim stops at PLAY_ANIM_END and the other four at
+    /// BUTTON_ANIM_END.
+    /// </summary>
+    private const int PLAY_ANIM_END = 200;
+    private const int BUTTON_ANIM_END = 250;
+
     /// <summary>
     /// These are upward slide offsets in pixels, subtracted from each button's resting y, and
-    /// ButtonsAnimation raises them one after another.
+    /// ButtonsAnimation raises them one after another until each reaches its cap.
     /// </summary>
     private int playAnim;
 
@@ -81,6 +98,15 @@
         // substitute matrix - only scale is altered from standard
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 
+        // A press anywhere during the slide-in finishes it at once. The event is used up here,
+        // before any button is drawn, so the same press cannot also become a click on a button
+        // that has just jumped under the pointer.
+        if (skipAnimationOnTap && Event.current.type == EventType.MouseDown && !IsAnimationFinished())
+        {
+            FinishAnimation();
+            Event.current.Use();
+        }
+
         GUI.DrawTexture(new Rect(0, originalHeight - 121, originalWidth, 121), bgStyle);
         GUI.DrawTexture(new Rect(0, 70, 732, 174), logo);
 			
@@ -155,37 +181,63 @@
     /// An offset grows only after the previous one reaches its exact cap. A step that overshoots,
     /// for example 198 to 204, is clamped on the next frame, which then lets the next offset start.
     /// Each step is truncated to whole pixels, so at 60 fps playAnim gains 6 and the others gain
-    /// 10.
+    /// 10. FinishAnimation sets the same caps at once, and this method then leaves them there.
     /// </summary>
     public virtual void ButtonsAnimation()
     {
-        if (playAnim < 200)
+        if (playAnim < PLAY_ANIM_END)
             playAnim = (int) (playAnim + 400 * Time.deltaTime);
         else
-            playAnim = 200;
-
-        if (playAnim == 200)
-            if (moreAnim < 250)
+            playAnim = PLAY_ANIM_END;
+
+        if (playAnim == PLAY_ANIM_END)
+            if (moreAnim < BUTTON_ANIM_END)
                 moreAnim = (int) (moreAnim + 600 * Time.deltaTime);
             else 
-                moreAnim = 250;
-
-        if (moreAnim == 250)
-            if (rateAnim < 250)
+                moreAnim = BUTTON_ANIM_END;
+
+        if (moreAnim == BUTTON_ANIM_END)
+            if (rateAnim < BUTTON_ANIM_END)
                 rateAnim = (int) (rateAnim + 600 * Time.deltaTime);
             else 
-                rateAnim = 250;
-
-        if (rateAnim == 250)
-            if (musicAnim < 250)
+                rateAnim = BUTTON_ANIM_END;
+
+        if (rateAnim == BUTTON_ANIM_END)
+            if (musicAnim < BUTTON_ANIM_END)
                 musicAnim = (int) (musicAnim + 600 * Time.deltaTime);
             else 
-                musicAnim = 250;
-
-        if (musicAnim == 250)
-            if (soundAnim < 250)
+                musicAnim = BUTTON_ANIM_END;
+
+        if (musicAnim == BUTTON_ANIM_END)
+            if (soundAnim < BUTTON_ANIM_END)
                 soundAnim = (int) (soundAnim + 600 * Time.deltaTime);
             else 
-                soundAnim = 250;
+                soundAnim = BUTTON_ANIM_END;
+    }
+
+    /// <summary>
+    /// True once every offset sits exactly at its cap. An offset that has overshot and is still
+    /// waiting for its clamp counts as unfinished, as it does in ButtonsAnimation.
+    /// </summary>
+    public virtual bool IsAnimationFinished()
+    {
+        return playAnim == PLAY_ANIM_END
+            && moreAnim == BUTTON_ANIM_END
+            && rateAnim == BUTTON_ANIM_END
+            && musicAnim == BUTTON_ANIM_END
+            && soundAnim == BUTTON_ANIM_END;
+    }
+
+    /// <summary>
+    /// Puts every button at its resting place, as if the slide-in had run to the end.
+    /// ButtonsAnimation only rewrites capped offsets with their caps, so they stay there.
+    /// </summary>
+    public virtual void FinishAnimation()
+    {
+        playAnim = PLAY_ANIM_END;
+        moreAnim = BUTTON_ANIM_END;
+        rateAnim = BUTTON_ANIM_END;
+        musicAnim = BUTTON_ANIM_END;
+        soundAnim = BUTTON_ANIM_END;
     }
 }
